One failure during startup costs far more than it should. If setting up effects, sound or external icons throws, the mission scene never starts loading, the frame rate is never set and the model layer never gets its remaining callbacks. A bad sound table therefore leaves the player with no game at all. An exception thrown while kicking off the mission load also escapes the startup error handling. Startup should carry on past these failures and log each with the step it came from. If the hotfix callbacks or core components cannot be set up, startup should still stop there.

Start runs its whole sequence inside a single try block. The callback wiring, the three components, effects, sound, icons, the mission load, the frame settings and the last group of callbacks all share one catch, which logs the exception and does nothing more. Whichever statement throws first, everything below it is skipped, regardless of whether it had anything to do with the failure.

That is reasonable for the first part of the sequence. Without UIMgrComponent, ConfigComponent and GameEventCenter there is little for the later steps to stand on: the sound setup reads its table through ConfigComponent, and the event callback is taken from GameEventCenter. It is not reasonable for EffectFactory.Init, SetSoundConfig and PreloadExternalIcon, which prepare how the game looks and sounds. They sit directly above EnterMission, so their failures decide whether there is a mission at all.

Take a sound table with a row that makes SoundConfig2SoundInfos throw. Today the effects are already initialised, the exception lands in the catch, and one error is logged. PreloadExternalIcon and EnterMission are not called, vSyncCount and targetFrameRate keep whatever values they had, and InitHotfix2ModelCallBack never runs. With the new lines the same exception is logged under the step name "sound", the icons are preloaded, the mission load begins, vSyncCount becomes 0, targetFrameRate becomes 60, and the callbacks are handed over. The player loses sound instead of the game.

So the sequence needs a boundary between what must succeed and what may fail. I close the existing try right after the components and let its catch return. Everything above that point keeps its present behaviour on failure: the exception is logged and nothing further runs. Everything below it is handled step by step.

The steps below the boundary go through a small private helper, RunStep, which takes a name and an Action. It calls the action, and if that throws it logs the name and then the exception. The alternative is a separate try and catch around each statement, but that is the same block half a dozen times over and buries the order of the steps, which matters here. I keep the exception going to Log.Error as an exception, as the present catch does, and put the name in its own message. A failed step therefore produces two log entries where there is one today.

I also consider making the components tolerant in the same way, and decide against it. A mission started without the config or UI component would probably fail later, in places far from the cause, and those errors would be harder to read than a startup that stops at the first one. Stopping there is also what happens now, so I have no reason to alter it.

EnterMission needs a closer look, because it is declared async void although it contains no await. By the language rules, an exception thrown inside an async void method is not delivered to the caller. It is raised on the synchronization context instead, so the catch in Start does not see it today, and a catch in RunStep would not see it either. Wrapping the call without touching the declaration would look like protection and give none.

Since nothing in it is awaited, EnterMission can simply be a plain void method. If LoadSceneAsync throws before it returns, the exception then travels straight up to RunStep and is logged under "mission scene". The load is still started with Coroutine() and still not awaited, so Start does not wait for it. A failure that surfaces later, while the scene is loading, is a matter for that coroutine, and this change does not claim to cover it.

The last two assignments in InitHotfix2ModelCallBack differ from the lambda above them. ClearAdCallBack only does its work when it is called, but GameEventCenterSend and CanBuyFreeBox are read from live objects at the moment of assignment. If GetComponent returned null for GameEventCenter, reading Send from it would throw. Today that also skips CanBuyFreeBox, which has nothing to do with events. With each in its own step, the first is logged as "event center callback" and CanBuyFreeBox is still assigned. They need a guard in any case, because the outer try no longer surrounds this call.

The order stays as it is. It is tempting to hand the callbacks over before the mission load begins, but the comment there says this runs last because it reads GameEventCenter and StoreDataMgr, and I cannot rule out that something earlier in the sequence prepares StoreDataMgr. Once a failed step no longer blocks the callbacks, moving them gains nothing for this problem.

The frame settings stay outside any step. They are two plain property assignments with constants, and wrapping them would suggest a risk that is not there. The call to InitHotfix2ModelCallBack is likewise left bare, since the assignments in it that can realistically fail carry their own guard.

For the outside world the entry point does not move. The program calls ETHotfix.Init.Start() with no arguments and takes no result, and that remains so. Because the method reports nothing back, I state in its summary that failures are only visible in the log. The header comment has to change too, since it says that any exception skips every later step. When no step throws, the same calls run in the same order as before.

There is a cost: the mission can now begin with effects or icons that were never prepared. Code that uses them may then log errors of its own, and how well it copes still has to be checked. I accept that, because the first error in the log names the step that failed, and a degraded mission is better than none.

A test should pin down the boundary from both sides. With a sound setup that throws, the mission load is still requested, targetFrameRate is 60 and CanBuyFreeBox is assigned. With a component that throws while being added, none of those happen. A third case has LoadSceneAsync throw immediately and expects a logged "mission scene" failure with the callbacks in place afterwards. A fourth lets the event callback fail and checks that CanBuyFreeBox is still set.

@@ -2,7 +2,9 @@
  * Starts the hotfix layer. Start wires the update, quit and mission callbacks into
  * ETModel.Game.Hotfix and adds the UI, config and event components. It then sets up effects, sound
  * and icons, starts loading the mission scene, and hands the remaining callbacks to the model
- * layer. An exception anywhere in that sequence is logged and skips every step after it.
+ * layer. An exception while wiring the first callbacks or adding the components is logged and ends
+ * startup. An exception in any later step is logged with the name of that step, and the steps after
+ * it still run.
  */
 using System;
 using ETModel;
@@ -14,6 +16,9 @@
 	{
 		private static Resolution OrgResolution;
 		
+		/// <summary>
+		/// Failures are logged and not thrown, so the caller learns of them only from the log.
+		/// </summary>
 		public static void Start()
 		{
 			// This check only logs, and startup continues either way.
@@ -24,6 +29,8 @@
 
 			try
 			{
+				// The steps after this block rely on the callbacks and components set up in it, so a
+				// failure here ends startup.
 				ETModel.Game.Hotfix.Update = () => { Update(); };
 				ETModel.Game.Hotfix.LateUpdate = () => { LateUpdate();  };
 				ETModel.Game.Hotfix.OnApplicationQuit = () => { OnApplicationQuit(); };
@@ -36,25 +43,31 @@
 				// through ConfigComponent.
 				Game.Scene.AddComponent<ConfigComponent>();
 				Game.Scene.AddComponent<GameEventCenter>();
-				EffectFactory.Init();
-				Game.Sound.SetSoundConfig(ConfigUtility.SoundConfig2SoundInfos());
-				UIUtility.PreloadExternalIcon();
-
-				// The scene load is not awaited, so the settings and callbacks below run before it
-				// finishes.
-				EnterMission();
-				
-
-				// vSyncCount must be 0 for Unity to honour targetFrameRate.
-				QualitySettings.vSyncCount = 0;
-				Application.targetFrameRate = 60;
-				// This runs last because it reads GameEventCenter and StoreDataMgr.
-				InitHotfix2ModelCallBack();
 			}
 			catch (Exception e)
 			{
 				Log.Error(e);
+				return;
 			}
+
+			// These steps only prepare how the game looks and sounds. The mission can start without
+			// any of them, so each one may fail on its own.
+			RunStep("effects", () => { EffectFactory.Init(); });
+			RunStep("sound", () =>
+			{
+				Game.Sound.SetSoundConfig(ConfigUtility.SoundConfig2SoundInfos());
+			});
+			RunStep("external icons", () => { UIUtility.PreloadExternalIcon(); });
+
+			// The scene load is not awaited, so the settings and callbacks below run before it
+			// finishes.
+			RunStep("mission scene", EnterMission);
+
+			// vSyncCount must be 0 for Unity to honour targetFrameRate.
+			QualitySettings.vSyncCount = 0;
+			Application.targetFrameRate = 60;
+			// This runs last because it reads GameEventCenter and StoreDataMgr.
+			InitHotfix2ModelCallBack();
 		}
 
 		private static void InitHotfix2ModelCallBack()
@@ -75,11 +88,20 @@
 				Game.OnAdCallBack = null;
 			};
 			ETModel.Game.Hotfix.ClearAdCallBack = () => { Game.OnAdCallBack = null; };
-			ETModel.Game.Hotfix.GameEventCenterSend = Game.Scene.GetComponent<GameEventCenter>().Send;
-			ETModel.Game.Hotfix.CanBuyFreeBox = Game.StoreDataMgr.CanBuyFreeBox;
+			// The two callbacks below are read from live objects right here, so the assignment itself
+			// can fail. Separate steps keep one failure from costing the other callback.
+			RunStep("event center callback", () =>
+			{
+				ETModel.Game.Hotfix.GameEventCenterSend = Game.Scene.GetComponent<GameEventCenter>().Send;
+			});
+			RunStep("free box callback", () =>
+			{
+				ETModel.Game.Hotfix.CanBuyFreeBox = Game.StoreDataMgr.CanBuyFreeBox;
+			});
 		}
 
-		private static async void EnterMission()
+		// This must not be async void, because an exception would then bypass the catch in RunStep.
+		private static void EnterMission()
 		{
 			//加载战斗场景
 			SceneHelper.LoadSceneAsync("mission", ESceneType.Mission).Coroutine();
@@ -118,6 +140,23 @@
 			Game.Close();
 		}
 		
+		/// <summary>
+		/// Runs one startup step. An exception is logged with the name of the step and goes no
+		/// further, so the steps after it still run.
+		/// </summary>
+		private static void RunStep(string name, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				Log.Error($"Startup step failed: {name}");
+				Log.Error(e);
+			}
+		}
+
 		private static void SetResolutions()
 		{
 			var defaultHeight = Screen.height;
